When a page is configured with more than one screenshot across, every image in the same row is placed at the same horizontal position: the page centre. The column count decides how many sprites go on each page, but it has no effect on where they are drawn, so the images stack on top of each other and only the last one is visible. Screenshots should form a proper grid on each page, with columns spread evenly across the page width the same way rows are spread down its height. Layouts with a single column must look exactly as they do today.

Load walks pages, then columns (amountX), then rows (amountY), and for every sprite still in screenShotList it instantiates the prefab and sets its anchoredPosition. The vertical position uses the row index: spacingY divides screenHeight into numOfSpawnedObjectsPerPageY+1 gaps, and newY steps down from the top edge by spacingY*amountY. The horizontal position never uses amountX. newX is the strip offset, plus the page offset, plus centerX, which is half the screen width. So amountX only controls how many sprites are consumed per page, not where they go.

Take screenWidth 800, 3 pages and numOfSpawnedObjectsPerPageX of 3 with one row. Today the three images on page 1 all get x = -1200 + 800 + 400 = 0 and the same y. They sit exactly on top of each other. The spawner reports them as spawned and counts them in amountSpawnedIndex, but the user sees one screenshot where there should be three. This is a layout bug, not a configuration mistake, because the column setting is already used to size the page.

The fix is to space columns horizontally the same way rows are spaced vertically. The page width is split into numOfSpawnedObjectsPerPageX+1 gaps, and column c sits (c+1) gaps in from the page's left edge. For the same example, spacingX is 200, and page 1's columns land at -1200 + 800 + 200, 400 and 600, which is -200, 0 and 200. These are evenly spread and centred on the page. Rows keep their current formula, so with height 600 and 2 rows the y values stay at 100 and -100.

The one-column case must not move, because at least one caller probably builds a single-column, single-row strip. With numOfSpawnedObjectsPerPageX of 1, spacingX is screenWidth / 2, which is the same expression the current centerX uses. Column 0 then gets offset + pageOffset + screenWidth / 2, exactly today's newX. For 800 width, 3 pages, page 1 that is still 0. If the size fields are integers, the division truncates the same way centerX does now, so even rounding is unchanged. I keep the same parenthesised form as the vertical spacing so both axes behave alike under either numeric type.

I could have changed the X lines in place. The position block already has to be rewritten, though, and the worked-through comment above it becomes false once there is more than one column. Pulling the calculation into a small private method that takes the page, column and row makes the grid rule readable in one spot. It also keeps the instantiation loop focused on spawning, and gives a natural home for the corrected worked examples. The method is private, so nothing outside sees a new name. Load still passes pagesSpawnedIndex as the page, as before, rather than the loop counter p, so any reliance on that counter elsewhere in the spawner is unaffected.

One alternative is to resize each image to fit its cell, since there is a "Resizing Detail container" comment there. That would change the look of existing single-shot layouts, whose size today comes only from the prefab and a localScale of 1. I leave sizing alone. The change only stops images from landing on the same point.

The loop order stays column-major: all rows of column 0 fill first, then column 1. That decides which sprite index lands in which cell. With a grid that is now visible, the order matters, so I document it at the column loop rather than change it; changing it would reshuffle which screenshot appears where. The row indexing that starts at 1 stays as it is and keeps its comment. The file header currently says images are placed "in one pass" with no mention of the grid, so it should say that columns spread across the page width and rows down its height.

Edge cases: when screenShotList runs out partway through a page, the remaining slots stay empty as before, because the amountSpawnedIndex guard is untouched. Zero columns still means no inner iterations, and the spacingX division by 1 is harmless. Pages beyond the first shift by screenWidth each, exactly as today, since pageOffset is unchanged.

A test should pin the 1x1 case to today's coordinates, for example x 0 on page 1 of a 3-page, 800-wide strip. It should also check that a 3-column page puts its images at distinct x values of -200, 0 and 200 while sharing the row's y. A 2-row case should confirm y values of 100 and -100 still hold.

@@ -1,8 +1,9 @@
 /*
  * Fills a horizontally scrolling strip with one Image per sprite, laid out page by page.
  * SpawnObjects lets the base class fill the page positions and keeps the list only when its
- * runtime type is exactly List<Sprite>. It then places every image in one pass and schedules the
- * done callback.
+ * runtime type is exactly List<Sprite>. It then places every image in one pass as a grid on its
+ * page, columns spread evenly across the page width and rows evenly down its height, and schedules
+ * the done callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,8 @@
 
         for (int p = 0; p < pages; p++)
         {
+            // Column-major: every row of a column fills before the next column starts, and each
+            // column gets its own horizontal slot on the page.
             for (int amountX = 0; amountX < numOfSpawnedObjectsPerPageX; amountX++)
             {
                 // Rows count from 1 so the first row sits one spacing below the top edge rather
@@ -54,21 +57,7 @@
                         spawnDetail.transform.parent = transform;
                         RectTransform rtDetail = spawnDetail.GetComponent<RectTransform>();
 
-                        // Worked through: screenWidth 800 and 3 pages give offset -1200; on page 1
-                        // pageOffset is 800 and centerX 400, so newX is 0, the middle of the
-                        // strip.
-                        float offset = (-screenWidth * pages) / 2f;
-                        float pageOffset = (screenWidth * pagesSpawnedIndex);
-
-                        float centerX = (screenWidth / 2);
-                        float newX = offset + pageOffset + centerX;
-
-                        // With height 600 and 2 rows, spacingY is 200, so the rows land at y 100
-                        // and -100.
-                        float spacingY = (screenHeight / (numOfSpawnedObjectsPerPageY+1));
-                        float newY = (screenHeight/2) - (spacingY*amountY);
-
-                        rtDetail.anchoredPosition = new Vector2(newX,newY);
+                        rtDetail.anchoredPosition = GetSlotPosition(pagesSpawnedIndex, amountX, amountY);
                         rtDetail.localScale = new Vector3(1f, 1f, 1f);
 
                         amountSpawnedIndex++;
@@ -79,5 +68,27 @@
         }
     }
 
+    // Returns the anchored position of one grid slot. Columns count from 0 and rows from 1; the
+    // page width is split into numOfSpawnedObjectsPerPageX+1 equal gaps and each column sits one
+    // gap further right, just as each row sits one vertical gap further down.
+    private Vector2 GetSlotPosition(int page, int column, int row)
+    {
+        // Worked through: screenWidth 800, 3 pages and 3 columns give offset -1200 and spacingX
+        // 200; on page 1 pageOffset is 800, so the columns land at x -200, 0 and 200. With a
+        // single column spacingX is 400 and the image sits at 0, the middle of the strip.
+        float offset = (-screenWidth * pages) / 2f;
+        float pageOffset = (screenWidth * page);
+
+        float spacingX = (screenWidth / (numOfSpawnedObjectsPerPageX+1));
+        float newX = offset + pageOffset + (spacingX*(column+1));
+
+        // With height 600 and 2 rows, spacingY is 200, so the rows land at y 100
+        // and -100.
+        float spacingY = (screenHeight / (numOfSpawnedObjectsPerPageY+1));
+        float newY = (screenHeight/2) - (spacingY*row);
+
+        return new Vector2(newX,newY);
+    }
+
 
 }
